The account selector factory spells out each of its ten services four times: as a field, a constructor parameter, an assignment and an argument to the view model. Nothing but the final hand-over uses the fields. The notes on how a service is used are split between field comments and parameter documentation, and the parent account checking service has no parameter documentation at all. Please cut this down so that a service is named only where it arrives and where it is handed on, with its notes in one place. Construction, `Create` and its results must stay as they are for callers.

The class has one job: take a set of services once, then build a fresh `AccountSelectorViewModel` for every filter passed to `Create`. At present that job is spread over ten private fields, ten assignments in the constructor and an argument list in `Create` that reads all ten fields back. No field is used for anything but that last list, so the storage is pure relay.

The cost shows up whenever the view model needs a different set of services. Someone has to touch the field, the parameter, the assignment and the argument, and ideally the parameter documentation as well. That last step has already been missed: the documentation stops at `relayCommandFactory`, while the constructor also takes `parentAccountCheckingService`. The explanation for that service sits on its field, where a reader of the constructor documentation does not find it.

The same split affects other services. The parameter text for `privateCancellationTokenFactory` says only that it creates a private cancellation token, while the field comment carries the useful part, that disposing one selector cancels only its own plant status requests. The repository factory and the last login service are documented in the same two halves. I want one description for each service, and the constructor parameters are the natural home because that is where the services come in.

My approach is to have the constructor build a single delegate, held in `_createViewModel`, that takes a filter and returns a new view model. The lambda refers to the constructor parameters directly, so each service appears once as a parameter and once as an argument. `Create` then only invokes the delegate with its filter. The ten fields and their assignments have no purpose after that and can go.

I considered gathering the services into a small parameter object instead. That would either repeat the same list inside a new type or push the change into the constructor of `AccountSelectorViewModel`, which is a separate class that this work has no reason to disturb. Merely filling in the missing parameter text would fix the most obvious gap but leave the four-way repetition that probably caused it. A primary constructor would be shorter still, but it depends on the language version the project builds with, and I would have to check that first. A delegate needs only `Func` from the standard library, and therefore a `using System;`.

The point I have to get right is when the view model is created. The comment in the constructor promises that nothing is created until `Create` is called, and the lambda keeps that promise because its body runs only on invocation. Writing the `new` expression outside a lambda would break it, and would also hand the same object to everyone. With the expression inside the lambda, each invocation runs it again.

Take a concrete case. A caller passes `filterA` twice and then `filterB`. Under the present lines `Create` evaluates `new AccountSelectorViewModel(...)` three times, giving three distinct objects, two built with `filterA` and one with `filterB`. Under the new lines `Create` invokes `_createViewModel` three times, the lambda evaluates the same expression each time, and the caller again gets three distinct objects with the same filters. The comment in `Create` about independent view models for the same filter therefore still holds word for word.

A null filter is the other input worth following. Today `Create(null)` passes null as the first constructor argument without looking at it, and whatever the view model does with it decides the outcome. With the delegate, null goes through `itemsFilter` to the same first argument, so the outcome is the same. The services behave alike: the constructor accepts a null service silently today, and capturing it in the lambda is equally silent. If the view model constructor throws, the exception still leaves through `Create`, with one extra frame in the stack trace.

Lifetime deserves a thought because the class is exported with `InstanceKind.Single`. The fields keep the ten services alive for as long as the factory lives, and the captured parameters do exactly that through the delegate. The delegate keeps no reference to the filters or view models it handles, since the filter is its argument and the view model its return value. A selector that its owner has disposed and dropped is not held by the factory. Captured parameters are variables rather than read-only fields, so in principle constructor code could reassign them later, but the lambda is the only statement in the body.

For the rest of the program the outside of the class has to stay put. The container registrations refer to `AccountSelectorViewModelFactory` by type, and they probably resolve the constructor arguments by parameter type, so I leave the class name, the export attribute and the constructor's parameters and their order alone. `Create` keeps its signature and its return type. The delegate is typed to return `IAccountSelectorViewModel`, and the conversion from the concrete class is the one `Create` already relies on in its return statement.

Some comments need care along the way. The constructor remark says that it only stores the references, and the header says that the services are stored once; both should speak of capturing, as there are no service fields left. The field remarks about the repository factory, the token factory, the last login and the parent account check move into the matching parameter entries, with the missing entry for `parentAccountCheckingService` added. I keep the mention of `SetSelectedAccountByAccountParameters` there because it tells a reader why this service is needed at all.

A test should pin down the behaviour that this shape could plausibly get wrong. Constructing the factory with substitutes should cause no call on any of them, which guards the deferred creation. Two `Create` calls with the same filter should return different instances. A further test could check that the repository factory substitute receives the filter given to that particular call; the documentation says each view model calls it with its own filter, though the moment at which it does so still has to be checked in the view model. Swapped arguments are less of a worry, since the argument order matches the present call exactly and the compiler rejects a swap between unrelated service types.

@@ -1,11 +1,12 @@
 /*
  * Singleton factory that holds the shared services an account selector needs and builds a new
  * AccountSelectorViewModel for each repository filter it is given. The injected services are
- * stored once and passed unchanged to every view model. Each view model then makes its own
+ * captured once and passed unchanged to every view model. Each view model then makes its own
  * repository, through the repository factory, and its own cancellation token, through the token
  * factory. Each created instance therefore has its own subscriptions and token, released by that
  * instance's Dispose.
  */
+using System;
 using Common.Domain.CId.Account;
 using Common.Domain.Repositories.Collections.Filtering;
 using Common.ViewModels.Collections;
@@ -28,33 +29,11 @@
     [Export(InstanceKind.Single, "Copy", typeof(IAccountSelectorViewModelFactory))]
     public sealed class AccountSelectorViewModelFactory : IAccountSelectorViewModelFactory
     {
-        private readonly IAccountSelectorItemViewModelFactory _accountSelectorItemViewModelFactory;
-
         /// <summary>
-        /// Not called here; each created view model calls it with its own filter, so no repository
-        /// is shared between selectors.
+        /// Builds a new view model for a filter from the services given to the constructor. Keeps no
+        /// reference to the filters it receives or the view models it returns.
         /// </summary>
-        private readonly IFactory<IRepositoryItemsFilter<ICIdTraderAccount>, ICopyAccountSelectorItemsRepository> _accountSelectorRepositoryFactory;
-        private readonly ICopyAccountSelectorItemViewModelComparer _copyAccountSelectorItemViewModelComparer;
-        private readonly IFactory<PlantStatus, IPlantStatusTooltipNotification> _plantStatusNotificationFactory;
-        private readonly IPlantStatusProvider _plantStatusProvider;
-        /// <summary>
-        /// Passed through so that each view model creates a separate token. Disposing one selector
-        /// cancels only its own plant status requests.
-        /// </summary>
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
-        /// <summary>
-        /// Shared source of the last login, which each view model uses to pick its initial
-        /// selection.
-        /// </summary>
-        private readonly ILastLoggedInUserInformationService _lastLoggedInUserInformationService;
-        private readonly IMobileRelayCommandFactory _relayCommandFactory;
-        /// <summary>
-        /// Used by created view models to match parent items against ParentAccountParameters in
-        /// SetSelectedAccountByAccountParameters.
-        /// </summary>
-        private readonly IParentAccountCheckingService _parentAccountCheckingService;
+        private readonly Func<IRepositoryItemsFilter<ICIdTraderAccount>, IAccountSelectorViewModel> _createViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountSelectorViewModelFactory" /> class.
@@ -63,11 +42,16 @@
         /// <param name="viewModelCollectionFactory">Factory for creating of the <see cref="IAccountSelectorItem"/>'s observable collection.</param>
         /// <param name="plantStatusProvider">Service for getting the broker plant status.</param>
         /// <param name="plantStatusNotificationFactory">Factory for creating a plant status tooltip notification.</param>
-        /// <param name="privateCancellationTokenFactory">Factory for creating a private cancellation token.</param>
+        /// <param name="privateCancellationTokenFactory">Factory for creating a private cancellation token. Each view model creates
+        /// a separate token, so disposing one selector cancels only its own plant status requests.</param>
         /// <param name="copyAccountSelectorItemViewModelComparer">Comparer for the items in collection of copy account selector's items.</param>
-        /// <param name="accountSelectorRepositoryFactory">Factory for selecting items for <paramref name="accountSelectorItemViewModelFactory"/>.</param>
-        /// <param name="lastLoggedInUserInformationService">Service for getting the last logged in user information.</param>
+        /// <param name="accountSelectorRepositoryFactory">Factory for selecting items for <paramref name="accountSelectorItemViewModelFactory"/>.
+        /// Not called here; each view model calls it with its own filter, so no repository is shared between selectors.</param>
+        /// <param name="lastLoggedInUserInformationService">Service for getting the last logged in user information, which each
+        /// view model uses to pick its initial selection.</param>
         /// <param name="relayCommandFactory">A factory for creating commands.</param>
+        /// <param name="parentAccountCheckingService">Service that view models use to match parent items against
+        /// ParentAccountParameters in SetSelectedAccountByAccountParameters.</param>
         public AccountSelectorViewModelFactory(IAccountSelectorItemViewModelFactory accountSelectorItemViewModelFactory,
                                                IViewModelCollectionFactory viewModelCollectionFactory,
                                                IPlantStatusProvider plantStatusProvider,
@@ -79,18 +63,19 @@
                                                IMobileRelayCommandFactory relayCommandFactory,
                                                IParentAccountCheckingService parentAccountCheckingService)
         {
-            // Only stores the references. Nothing is created until Create is called, so building
+            // Only captures the references. Nothing is created until Create is called, so building
             // the singleton factory has no side effects.
-            _accountSelectorItemViewModelFactory = accountSelectorItemViewModelFactory;
-            _viewModelCollectionFactory = viewModelCollectionFactory;
-            _plantStatusProvider = plantStatusProvider;
-            _plantStatusNotificationFactory = plantStatusNotificationFactory;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
-            _copyAccountSelectorItemViewModelComparer = copyAccountSelectorItemViewModelComparer;
-            _accountSelectorRepositoryFactory = accountSelectorRepositoryFactory;
-            _lastLoggedInUserInformationService = lastLoggedInUserInformationService;
-            _relayCommandFactory = relayCommandFactory;
-            _parentAccountCheckingService = parentAccountCheckingService;
+            _createViewModel = itemsFilter => new AccountSelectorViewModel(itemsFilter,
+                                                                           accountSelectorRepositoryFactory,
+                                                                           accountSelectorItemViewModelFactory,
+                                                                           viewModelCollectionFactory,
+                                                                           plantStatusProvider,
+                                                                           plantStatusNotificationFactory,
+                                                                           privateCancellationTokenFactory,
+                                                                           copyAccountSelectorItemViewModelComparer,
+                                                                           lastLoggedInUserInformationService,
+                                                                           relayCommandFactory,
+                                                                           parentAccountCheckingService);
         }
 
         /// <inheritdoc/>
@@ -99,17 +84,7 @@
             // Each call returns a new, independent view model, even for the same filter. The
             // caller owns it and should dispose it so that its repository subscriptions and
             // pending status requests are released.
-            return new AccountSelectorViewModel(itemsFilter,
-                                                _accountSelectorRepositoryFactory,
-                                                _accountSelectorItemViewModelFactory,
-                                                _viewModelCollectionFactory,
-                                                _plantStatusProvider,
-                                                _plantStatusNotificationFactory,
-                                                _privateCancellationTokenFactory,
-                                                _copyAccountSelectorItemViewModelComparer,
-                                                _lastLoggedInUserInformationService,
-                                                _relayCommandFactory,
-                                                _parentAccountCheckingService);
+            return _createViewModel(itemsFilter);
         }
     }
 }
